The popup's severity switch repeats the same three steps, sprite then text color then sound, in four nearly identical cases plus a default. Adding a severity or changing what a severity does means editing every case by hand. The AudioSource lookup also appears twice, in Start and again at the top of ShowPopup, and the "hide the popup" step is written out separately in the timer and in the click handler. I want these collapsed so each step is written once. Every severity must look, sound and hide exactly as it does today, including the default that keeps the previous text color.

Today ShowPopup activates the object, makes sure `audioSource` is set with `audioSource ?? GetComponent<AudioSource>()`, fetches the `Image` on the same object, and then switches on `MsgType`. Each of the four named cases does the same three things in the same order: set `img.sprite`, set `txtMessage.color`, and call `audioSource.PlayOneShot`. Only the sprite, color and clip fields differ. The default case does two of the three, sprite and sound, and deliberately leaves the text color alone. A comment next to it says so.

The repetition is the main weakness. Fourteen statements say one thing, and the default case's difference is easy to miss because it sits among them. If a fifth severity appears, or if someone wants to stop the sound for one severity, every case has to be kept in step by hand. The fix I want is a single private method that applies one severity's look. It takes a sprite, an optional text color and a clip. Each case then becomes one call with its three fields.

For the default case I make the color a nullable `Color`. Passing `null` means "leave the text color as it is", which is exactly what the default does now. I also considered a separate overload without a color, or a boolean flag. The nullable keeps one signature and makes the difference readable at the call site: `ApplyStyle(InfoSprite, null, clipInfo)` sits right under the comment that explains it. `Color` is a struct, so `Color?` is an ordinary nullable. The named cases pass their `Color` fields, which convert implicitly.

I keep the `switch` rather than building a lookup table keyed by `ErrorSeverity`. A dictionary would need filling in `Awake` or lazily, would hide the default-case rule in a fallback branch, and would add machinery to a class that is only a few dozen lines. The switch with one line per case is already as short as the table would be, and it keeps the exact existing mapping visible.

The second duplication is the AudioSource. `Start` assigns it, and `ShowPopup` assigns it again because, as its comment explains, `Start` only runs once the object has been active. A first `ShowPopup` on an inactive object can therefore arrive before `Start`. Two places own one lookup. I replace both with a private `Audio` property that fetches the component on first use and caches it in the existing `audioSource` field. With that property in place, `Start` has nothing left to do, so it goes. The explanatory comment moves onto the property, where the reason for the lazy lookup now lives.

The property tests `audioSource == null` rather than using `??`. For a live component the two behave the same. The `==` form is the one Unity's overloaded null check is written for, so it also refetches after a destroyed reference instead of keeping a stale one. `RequireComponent(typeof(AudioSource))` guarantees the component exists, so `GetComponent` returns it either way.

The `Image` lookup moves into the new method along with its comment, which notes that `RequireComponent` guarantees only the AudioSource. `ShowPopup` calls the method exactly once per popup, so the number of `GetComponent<Image>()` calls per popup stays at one, as it is now. If a popup object lacks an `Image`, it fails with the same null reference as before, at the same point: before the color and sound are applied.

The third duplication is hiding. `DisableAfterShow` ends with `this.gameObject.SetActive(false)`, and `OnPointerClick` does the same, with a comment explaining that deactivating also halts the pending coroutine. I pull that into a private `Hide` method and move the comment onto it, because the comment is really a fact about hiding, not about clicks. When the timer calls `Hide`, the coroutine deactivates its own object, and Unity stops it. That is harmless, since it was about to finish anyway, and it is what happens today.

Order of effects has to stay the same. Inside the new method the sprite is set first, then the color if one is given, then the sound is played. That matches every case today. After the switch, `txtMessage.text = Message`, `StopAllCoroutines()` and `StartCoroutine(DisableAfterShow())` are untouched, so the text is still written after styling and an earlier timer is still cancelled before the new one starts.

Two concrete inputs show the outcome is unchanged. For `ShowPopup("Saved", ErrorSeverity.Success)`, the present lines set `img.sprite = SuccessSprite`, set `txtMessage.color = SuccessColor`, play `clipSuccess`, and set the text to "Saved". The new lines call `ApplyStyle(SuccessSprite, SuccessColor, clipSuccess)`, which performs those three assignments in the same order, and then set the same text. For a value outside the four names, such as `(ErrorSeverity)42` after a previous Danger popup, both versions show `InfoSprite` and play `clipInfo`. The text keeps `DangerColor`, because the new call passes `null` and the `HasValue` check skips the color assignment.

Nothing other code relies on changes. `ShowPopup(string, ErrorSeverity)` keeps its signature, and callers pass Info, Warning, Success and Danger, all handled as before. `txtMessage` stays a public field, which matters because some callers clear `_PopupMessageBox.txtMessage.text` directly. The serialized sprite, color and clip fields keep their names, so scene and prefab data that assign them still bind. `OnPointerClick` still implements `IPointerClickHandler` publicly. The header comment about `ShowPopup` activating the object stays true.

A play-mode test should pin this down. For each of the four severities, it should check that the Image sprite and text color equal the matching serialized fields after `ShowPopup`. It should also show an Info popup followed by an unlisted value and check that the color is still the Info color while the sprite is `InfoSprite`. For the lazy AudioSource, it should call `ShowPopup` on an object that starts inactive and assert that no exception is raised. Finally, it should raise a click and assert that the object is inactive and stays inactive after `PopupShowTime` elapses.

@@ -50,50 +50,41 @@
     [SerializeField]
     public Text txtMessage;
 
-    void Start()
+    // The AudioSource is fetched on first use. Start runs only once the object has been active,
+    // so a first ShowPopup on an inactive object would otherwise come before any lookup.
+    AudioSource Audio
     {
-        audioSource = GetComponent<AudioSource>();
+        get
+        {
+            if (audioSource == null)
+                audioSource = GetComponent<AudioSource>();
+            return audioSource;
+        }
     }
 
     public void ShowPopup(string Message, ErrorSeverity MsgType)
     {
         this.gameObject.SetActive(true);
-        // Start runs only once the object has been active, so a first ShowPopup on an inactive
-        // object can arrive before it; the component is fetched here in that case.
-        audioSource = audioSource ?? GetComponent<AudioSource>();
-
-        // The Image on this same object shows the severity sprite; RequireComponent guarantees
-        // only the AudioSource.
-        var img = GetComponent<Image>();
 
         switch (MsgType)
         {
             case ErrorSeverity.Info:
-                img.sprite = InfoSprite;
-                txtMessage.color = InfoColor;
-                audioSource.PlayOneShot(clipInfo);
+                ApplyStyle(InfoSprite, InfoColor, clipInfo);
                 break;
             case ErrorSeverity.Warning:
-                img.sprite = WarningSprite;
-                txtMessage.color = WarningColor;
-                audioSource.PlayOneShot(clipWarning);
+                ApplyStyle(WarningSprite, WarningColor, clipWarning);
                 break;
             case ErrorSeverity.Success:
-                img.sprite = SuccessSprite;
-                txtMessage.color = SuccessColor;
-                audioSource.PlayOneShot(clipSuccess);
+                ApplyStyle(SuccessSprite, SuccessColor, clipSuccess);
                 break;
             case ErrorSeverity.Danger:
-                img.sprite = DangerSprite;
-                txtMessage.color = DangerColor;
-                audioSource.PlayOneShot(clipDanger);
+                ApplyStyle(DangerSprite, DangerColor, clipDanger);
                 break;
 
             // An unlisted severity uses the info sprite and sound but keeps the text color left by
             // the previous popup.
             default:
-                img.sprite = InfoSprite;
-                audioSource.PlayOneShot(clipInfo);
+                ApplyStyle(InfoSprite, null, clipInfo);
                 break;
         }
 
@@ -103,17 +94,34 @@
         StartCoroutine(DisableAfterShow());
     }
 
+    // Applies one severity's look: the sprite, then the text color when one is given (null keeps
+    // the current color), then the sound.
+    // The Image on this same object shows the severity sprite; RequireComponent guarantees
+    // only the AudioSource.
+    void ApplyStyle(Sprite sprite, Color? textColor, AudioClip clip)
+    {
+        GetComponent<Image>().sprite = sprite;
+        if (textColor.HasValue)
+            txtMessage.color = textColor.Value;
+        Audio.PlayOneShot(clip);
+    }
+
     IEnumerator DisableAfterShow()
     {
         // The show time is read on each popup, so a changed setting applies to the next message.
         yield return new WaitForSeconds(Static_SettingsVariable.PopupShowTime);
-        this.gameObject.SetActive(false);
+        Hide();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Hiding early also stops the pending timer, because Unity halts a MonoBehaviour's
-        // coroutines when its GameObject is deactivated.
+        Hide();
+    }
+
+    // Hiding early also stops the pending timer, because Unity halts a MonoBehaviour's
+    // coroutines when its GameObject is deactivated.
+    void Hide()
+    {
         this.gameObject.SetActive(false);
     }
 }
